When a player completes a puzzle tier, the completion popup depends entirely on its narrative view. If the narrative resource for that city and tier fails to load, the whole request fails and the player sees no completion popup, even though the popup itself is fine. The narrative is an extra, so its failure should not hide the completion.

In that case, return the popup without a narrative. A failure to load the popup itself, a failure to resolve the narrative path, and cancellation should all behave as they do today. Existing callers should need no changes.

CreatePopupAsync asks CreateAllOrDisposeAsync for two things at once: the popup view and the narrative view for the given city and tier. As the name says, that call is all or nothing. Neither creation handles a failure of its own, so an exception from loading the narrative goes into the facade and very probably comes out of the await again, with the popup disposed on the way. The caller then has nothing to show. The two resources are not equally important, though: the popup announces the completed tier, and the narrative decorates it.

I want to keep the paired creation for the normal path, because it already cleans up when one half fails, and add a fallback around it. The existing body becomes a private method, and CreatePopupAsync calls it inside a try. If the narrative is what failed, the public method creates the popup once more through CreateCompletePopupViewAsync and returns that result. The obvious alternative is to swallow the exception in the narrative creation and give the facade a successful result holding null. I don't like that, because the facade probably disposes whatever it has collected when something is cancelled, and I would have to rely on it tolerating a null there. Creating the popup again costs a second load, but only on the failing path, and no null travels anywhere.

The fallback has to know which half failed. Catching a particular exception type around the facade is fragile, since I would have to check whether it wraps or aggregates what it receives. Instead, the narrative creation reports its own failure through a callback and rethrows, and the public method catches only when that flag is set. The flag is set before the narrative task faults, so it is in place by the time the exception reaches the filter. Path resolution stays outside the inner try: if ResolvePuzzleNarrativePath throws, that points to a wrong city or tier rather than a missing download, and it should still surface.

Cancellation needs care on both levels. An OperationCanceledException from the narrative load does not count as a failure, so the flag stays false and the exception travels as it does now. If the narrative really fails but the token has been cancelled by then, the outer filter declines too, because nobody wants a popup any more. The check on result.IsCancelled is untouched, so a cancelled pair still takes that branch. This also marks a limit: if the resource command reports a failed load as a cancelled result instead of throwing, the fallback does not start. I expect it throws, but that still has to be checked.

Take city 3, tier 2, with a narrative load that throws. Under the present lines the exception leaves the narrative task, the paired call fails, and the caller most likely gets that exception and no popup. Under the new lines narrativeFailed becomes true, the token is not cancelled, and the caller gets the result of a popup-only creation. Now take the same city and tier with a popup load that throws while the narrative loads normally. The flag stays false, the filter does not match, and the exception passes through as before. If both loads fail, the fallback may try the popup a second time, and the caller then gets the exception from that attempt.

The factory is registered in the container as ICompletePuzzleTierFactory, so the signature of CreatePopupAsync and the constructor must stay as they are, and they do. What does change for a caller is that a returned popup may now have no narrative. The popup class probably cleans up its narrative when it is disposed, so I need to check that it copes with never having received one. The failure is also dropped silently on the fallback path, which I accept here. The header comment should mention the new outcome.

Tests should pin down five cases: both loads succeed and the pair is created once; the narrative throws and a popup comes back without one; the popup throws and the exception reaches the caller; path resolution throws and no fallback happens; and the narrative throws with the token already cancelled, where no second popup is requested.

@@ -2,7 +2,8 @@
  * Builds the complete-puzzle-tier popup together with the narrative view for a given city and
  * tier. Both come from resources and are created through a single transactions-facade call. The
  * narrative is handed to the popup. On cancellation, an empty result is returned instead of a
- * popup.
+ * popup. If only the narrative fails to load, the popup is created again on its own and returned
+ * without a narrative.
  */
 using BB.Features.Inventory.Popups.Tiers.Puzzles.Views;
 using BB.Features.Resources;
@@ -30,9 +31,24 @@
 
 		public async Task<IOperationResult<ICompletePuzzleTierPopup>> CreatePopupAsync(int cityId, int tierNumber, CancellationToken token)
 		{
+			var narrativeFailed = false;
+			try
+			{
+				return await CreatePopupWithNarrativeAsync(cityId, tierNumber, () => narrativeFailed = true, token);
+			}
+			catch (Exception) when (narrativeFailed && !token.IsCancellationRequested)
+			{
+				// The narrative is only an extra, so the completed tier is still shown without it.
+				// The paired creation gave no popup, so a new one is created here.
+				return await CreateCompletePopupViewAsync(token);
+			}
+		}
+
+		private async Task<IOperationResult<ICompletePuzzleTierPopup>> CreatePopupWithNarrativeAsync(int cityId, int tierNumber, Action onNarrativeFailed, CancellationToken token)
+		{
 			// Both creations run in one CreateAllOrDisposeAsync call with the same token, and the
 			// result pairs popup and narrative.
-			var result = await BB.UnitOfWork.TransactionsFacade.CreateAllOrDisposeAsync(() => CreateCompletePopupViewAsync(token), () => CreatePuzzleNarrativeViewAsync(cityId, tierNumber, token), token);
+			var result = await BB.UnitOfWork.TransactionsFacade.CreateAllOrDisposeAsync(() => CreateCompletePopupViewAsync(token), () => CreatePuzzleNarrativeViewAsync(cityId, tierNumber, onNarrativeFailed, token), token);
 			if (result.IsCancelled)
 			{
 				// The result is built with no popup, so callers must check it before using a
@@ -53,10 +69,20 @@
 			return _createResourceCommand.ExecuteAsync<ICompletePuzzleTierPopup>(_completeTierPopupPathResolver.ResolveCompletePopupPath(), DownloadSettings.Default, token).AsInterfaceAsync<ICompletePuzzleTierPopup>();
 		}
 
-		private Task<IOperationResult<IPuzzleNarrativeView>> CreatePuzzleNarrativeViewAsync(int cityId, int number, CancellationToken token)
+		private async Task<IOperationResult<IPuzzleNarrativeView>> CreatePuzzleNarrativeViewAsync(int cityId, int number, Action onFailed, CancellationToken token)
 		{
+			// Resolved outside the try, so a path that cannot be resolved is not taken for a failed
+			// load.
 			var path = _completeTierPopupPathResolver.ResolvePuzzleNarrativePath(cityId, number);
-			return _createResourceCommand.ExecuteAsync<IPuzzleNarrativeView>(path, DownloadSettings.Default, token).AsInterfaceAsync<IPuzzleNarrativeView>();
+			try
+			{
+				return await _createResourceCommand.ExecuteAsync<IPuzzleNarrativeView>(path, DownloadSettings.Default, token).AsInterfaceAsync<IPuzzleNarrativeView>();
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				onFailed();
+				throw;
+			}
 		}
 	}
 }
